The VIP member dialog only describes the tier the player already holds. It names the next tier and its point requirement, but never says what that tier gives, so players have little reason to work towards it. Let players step backwards and forwards through the configured tiers in the dialog, seeing each one's icon, name, requirement and benefits. It should open on the player's own tier exactly as now, and other tiers must not read as if the player were a member. Stepping stops at the first and last tier. Layouts without the extra buttons must keep working.

Init takes one index from user.CalculateVIPTier, picks one VIPTier with it, and writes the sprite, the heading, the requirement line and the benefits from that single index. The whole tiers array is in hand at that moment, but nothing keeps it, so once Init has finished the dialog has no means of describing any other tier.

The gap shows best in the requirement line. It takes the name and PointRequirement of tiers[vipTier + 1] and stops there. The benefits text below it uses the CreditBonusPercent and DailyBonusPercent of the current tier. So the player learns that a higher level exists and what it costs in points, but not what it pays, and that is the fact most likely to make them want it.

The smallest answer would be to append the next tier's bonuses to BenefitsText. I decide against it: it changes the text everyone sees on opening, it probably overflows a text area laid out for two lines, and it still says nothing about tiers further up. Stepping through the tiers reuses the fields that are already laid out and covers every entry in the configuration. The cost is two more buttons in the layout.

The work that depends on the tier therefore moves out of Init into a ShowTier method that takes an index. Init stores the array and the member's index, writes the points text, calls ShowTier with the member's index and then logs. The points belong to the player and not to the tier on display, so PointsText is written once and stays put while the player looks around. The percentage formatting can stay as it stands, because ShowTier has its own local called tier.

The wording needs care. The heading is currently the upper-cased tier name followed by " MEMBER", which would be a false claim on any tier the player does not hold. ShowTier compares the index with MemberTier and writes " LEVEL" for every other tier, borrowing the word the requirement line already uses. The heading thus also tells the player when they are back at their own tier, with no extra marker needed.

The requirement line has two meanings to serve. On the member's own tier it has to keep naming the next one, as it does today. On a tier being looked at, the useful number is that tier's own requirement, since "what do I need for this?" is the obvious question. I express this as a single index: the shown index plus one for the member's tier, the shown index itself otherwise. The line is empty when that index reaches Tiers.Length. For the member's tier, index + 1 >= Tiers.Length is the same condition as the present vipTier >= tiers.Length - 1, so the top-tier case is unchanged.

Take four tiers, Bronze, Silver, Gold and Platinum, where Gold requires 5000 points and has a CreditBonusPercent of 0.25, and a player whose index is 1. The present lines give "SILVER MEMBER", then "GOLD LEVEL AT 5,000 VIP POINTS", assuming CreditFormat groups thousands, and Silver's bonuses. The figure of 25% for Gold appears nowhere. The new lines open with the same three texts. One step forward sets the index to 2, and the dialog reads "GOLD LEVEL", the same requirement line, now drawn from Gold as the tier on display, and "+25% Credit Purchases". Another step reaches Platinum with its own requirement, and the forward button disappears.

Now take a player already at index 3 of those four. Today the requirement line is empty, because 3 >= 3 holds. Under the new code the computed index is 4, which is not below the length of 4, so the line is still empty on opening. Stepping back to Gold gives index 2, which is not the member's tier, so the line shows Gold's requirement even though the player has passed it. That is a plain fact about the tier and I see no need for separate wording. A lowest tier with a requirement of 0 would read as a level at 0 points, which is a little dry but correct.

At the ends I hide the button that leads nowhere instead of wrapping around. The tiers form a ladder, and jumping from the highest to the lowest would blur that. Hiding also keeps the handlers simple: the back button is only active when the index is above 0, and the forward one only when it is below Tiers.Length - 1, so ShownTier - 1 and ShownTier + 1 are always valid when a click arrives. With a single configured tier both are hidden and the dialog looks as it does now.

The early return that blanks the texts needs attention too. It leaves before the array is stored, so a visible button there would lead to ShowTier with Tiers still null. Hiding both buttons just before that return closes the hole. UILogic creates the dialog and calls Init straight after, so there should be no moment when a player can press a button on an uninitialised dialog.

The two buttons are public fields filled in from the layout, like PurchaseButton and CloseButton. A layout saved before they exist will leave them null, and hooking them unconditionally in Awake would then throw. Awake, Close and the show-or-hide helper therefore each check for null, and such a layout simply keeps showing the member's tier. The Init signature does not change, so the call from UILogic stays valid. Close unhooks the new handlers alongside the existing ones, which keeps the pairing with Awake complete. The layout itself still has to gain the buttons before players see any difference.

The vipMemberDialogView event stays in Init and still carries the member's tier name, after the texts have been filled in. If it moved into ShowTier, each step would count as a further view and the tier value would stop meaning the player's tier, which would quietly spoil whatever is measured with it. One thing I still have to check is that the sprite collection has an entry for each tier name. That is probably so, since any tier can be a member's own and SetSprite already receives tier.Name for it.

A test should pin the opening texts for a middle tier and for the top tier, to show they match today's. It should then step forward from index 1 of four and expect the " LEVEL" heading with that tier's own requirement and bonuses, and step back and expect " MEMBER" and the next-tier line again. PointsText should be the same throughout and the event should be logged once. Beyond that, the button states at both ends, with one tier, and with no tiers deserve a check, as does a dialog with neither button assigned, which must open and close without an exception.

@@ -20,14 +20,29 @@
 	public tk2dSprite TierSprite;
 	public tk2dUIItem PurchaseButton;
 	public tk2dUIItem CloseButton;
+	// Optional: step through the configured tiers. May be left unassigned in the layout.
+	public tk2dUIItem PreviousTierButton;
+	public tk2dUIItem NextTierButton;
 
 	private bool ShowIntro;
 	private Vector3 From;
+	private VIPTier[] Tiers;
+	// Index of the tier the user holds, and of the tier currently on display.
+	private int MemberTier;
+	private int ShownTier;
 
 	private void Awake()
 	{
 		PurchaseButton.OnClick += PurchaseButton_OnClick;
 		CloseButton.OnClick += CloseButton_OnClick;
+		if (PreviousTierButton != null)
+		{
+			PreviousTierButton.OnClick += PreviousTierButton_OnClick;
+		}
+		if (NextTierButton != null)
+		{
+			NextTierButton.OnClick += NextTierButton_OnClick;
+		}
 	}
 
 	public void Init(bool showIntro, Vector3 from, User user)
@@ -51,6 +66,7 @@
 			NextTierText.Commit();
 			BenefitsText.text = string.Empty;
 			BenefitsText.Commit();
+			SetTierButtons(false, false);
 			return;
 		}
 
@@ -58,25 +74,45 @@
 		int vipTier = user.CalculateVIPTier(tiers);
 		VIPTier tier = tiers[vipTier];
 
-		TierSprite.SetSprite(tier.Name);
-
-		TierText.text = tier.Name.ToUpper() + " MEMBER";
-		TierText.Commit();
-
+		Tiers = tiers;
+		MemberTier = vipTier;
+
+		// The points are the user's own, so they stay the same whichever tier is on display.
 		PointsText.text = Util.CreditFormat(user.GetVIPPoints(), false, false, Util.DecimalFormat.NoDecimals) + " VIP POINTS";
 		PointsText.Commit();
 
-		// At the top tier, e.g. index 3 of 4 tiers, there is no next tier to name, so the line
-		// stays empty.
-		if (vipTier >= tiers.Length - 1)
+		ShowTier(vipTier);
+
+		// Logged once per Init with the user's own tier, not for each tier looked at.
+		StatsManager.Instance.LogEvent("vipMemberDialogView", new Dictionary<string, object>() { { "intro", showIntro }, { "tier", tier.Name } });
+	}
+
+	// Fills in everything that depends on the tier on display.
+	private void ShowTier(int index)
+	{
+		ShownTier = index;
+		VIPTier tier = Tiers[index];
+		bool ownTier = index == MemberTier;
+
+		TierSprite.SetSprite(tier.Name);
+
+		// Only the user's own tier may claim membership.
+		TierText.text = tier.Name.ToUpper() + (ownTier ? " MEMBER" : " LEVEL");
+		TierText.Commit();
+
+		// The user's own tier names the next one, any other tier names its own requirement. When
+		// the user holds the top tier, e.g. index 3 of 4 tiers, there is no next tier to name, so
+		// the line stays empty.
+		int requirementTier = ownTier ? index + 1 : index;
+		if (requirementTier >= Tiers.Length)
 		{
 			NextTierText.text = string.Empty;
 		}
 		else
 		{
 			NextTierText.text = string.Format("{0} LEVEL AT {1} VIP POINTS",
-				tiers[vipTier + 1].Name.ToUpper(),
-				Util.CreditFormat(tiers[vipTier + 1].PointRequirement, false, false, Util.DecimalFormat.NoDecimals));
+				Tiers[requirementTier].Name.ToUpper(),
+				Util.CreditFormat(Tiers[requirementTier].PointRequirement, false, false, Util.DecimalFormat.NoDecimals));
 		}
 		NextTierText.Commit();
 
@@ -85,7 +121,20 @@
 			+ "+" + Util.CreditFormat(tier.DailyBonusPercent * 100, false, false, Util.DecimalFormat.NoDecimals) + "% Daily Bonus";
 		BenefitsText.Commit();
 
-		StatsManager.Instance.LogEvent("vipMemberDialogView", new Dictionary<string, object>() { { "intro", showIntro }, { "tier", tier.Name } });
+		// Hidden at either end, so a click always leads to a tier within the array.
+		SetTierButtons(index > 0, index < Tiers.Length - 1);
+	}
+
+	private void SetTierButtons(bool showPrevious, bool showNext)
+	{
+		if (PreviousTierButton != null)
+		{
+			PreviousTierButton.gameObject.SetActive(showPrevious);
+		}
+		if (NextTierButton != null)
+		{
+			NextTierButton.gameObject.SetActive(showNext);
+		}
 	}
 
 	public override void Open()
@@ -119,6 +168,16 @@
 		}
 	}
 
+	private void PreviousTierButton_OnClick()
+	{
+		ShowTier(ShownTier - 1);
+	}
+
+	private void NextTierButton_OnClick()
+	{
+		ShowTier(ShownTier + 1);
+	}
+
 	private void CloseButton_OnClick()
 	{
 		Close();
@@ -129,6 +188,14 @@
 		HOTween.Kill(transform);
 		PurchaseButton.OnClick -= PurchaseButton_OnClick;
 		CloseButton.OnClick -= CloseButton_OnClick;
+		if (PreviousTierButton != null)
+		{
+			PreviousTierButton.OnClick -= PreviousTierButton_OnClick;
+		}
+		if (NextTierButton != null)
+		{
+			NextTierButton.OnClick -= NextTierButton_OnClick;
+		}
 		base.Close();
 	}
 }
